A hand gun level with several bullets fires a lopsided fan: one side reaches the full half width, the other stops a step short, so the volley leans away from where the owner faces. Designers need to choose, for each level, a fan balanced around the facing direction, either evenly inset or reaching both edges. Levels already tuned must keep firing exactly as today.

The fan is described by two numbers. addAngle is half the total width when there is more than one bullet, and angleStep is the width divided by bulletNumber. Dividing by the bullet count while starting at the outer edge means the last bullet never reaches the opposite edge. The comment above these lines states the result: three bullets over 30 degrees go out at -15, -5 and +5 of the yaw. The average direction is therefore -5, half a step off the facing direction, and nothing in HandGunLevelArgs lets a designer alter that. Changing fireAreaAngleAddition only widens or narrows the same lean.

There are two reasonable meanings of a balanced fan. One keeps the present spacing and shifts the volley so its middle lies on the yaw; the other stretches the spacing so the outer bullets sit on both edges. Either is useful depending on how dense a level should feel, so a three-way choice fits better than a boolean. Simply correcting the formula would be shorter, but it would alter the aim of every multi-bullet level that is already tuned. I put the choice on the level arguments because bulletNumber and the width addition live there, and the right layout depends on the bullet count. The present layout is the first enum value and the field's default, so levels that say nothing about it keep their angles.

For three bullets over 30 degrees, the default still gives an offset of 15 and a step of 10, hence -15, -5 and +5. The centred layout keeps the step of 10 but uses an offset of 10, giving -10, 0 and +10. The full-width layout uses a step of 15 and an offset of 15, giving -15, 0 and +15. With two bullets the present result is -15 and 0; centred gives -7.5 and +7.5, and full width gives -15 and +15.

The full-width step divides by one less than the bullet count, so it must only be computed for more than one bullet. Keeping the whole choice behind that condition also leaves a single bullet with an offset of zero, firing along the yaw in every layout. A full-width fan of 360 degrees puts its first and last bullets on the same heading; that follows from the definition, so I mention it beside the option instead of special-casing it. I keep the names addAngle and angleStep, so the loop over the bullets needs no change.

In fury the arguments come from GetFuryArgs, which probably carries the layout over along with the other level fields; that still has to be checked in play. Other code reads LevelArgs as a list and takes its Count, and an extra field on the elements does not disturb that. A test should pin the three-bullet angles for each layout, an even count such as two, and the single bullet, with the default case compared against today's values.

@@ -17,6 +17,17 @@
     /// </summary>
     public float fireAreaAngleAddition = 0f;
     public int bulletNumber = 1;
+
+    /// <summary>
+    /// How the bullets are placed within the fan. Leading must stay first: it is the default.
+    /// </summary>
+    public enum FanLayout
+    {
+        Leading,    // starts on one edge and stops a step short of the other
+        Centered,   // same spacing as Leading, balanced around the yaw
+        FullWidth   // outer bullets on both edges; they coincide when the fan is 360 degrees
+    }
+    public FanLayout fanLayout = FanLayout.Leading;
 
 }
 
@@ -44,10 +55,23 @@
         }
 
         HandGunLevelArgs args = (bFury ? GetFuryArgs() : GetLevelArgs()) as HandGunLevelArgs;
-        // The step is width divided by bulletNumber, so 3 bullets over 30 degrees fire at -15, -5
-        // and +5 of the yaw. A single bullet fires along the yaw.
-        float addAngle = args.bulletNumber > 1 ? (fireAreaAngle + args.fireAreaAngleAddition) * 0.5f : 0f;
-        float angleStep = (fireAreaAngle + args.fireAreaAngleAddition) / args.bulletNumber;
+        // 3 bullets over 30 degrees fire at -15, -5 and +5 of the yaw when Leading, at -10, 0 and
+        // +10 when Centered, at -15, 0 and +15 when FullWidth. A single bullet fires along the yaw.
+        float fanWidth = fireAreaAngle + args.fireAreaAngleAddition;
+        float angleStep = fanWidth / args.bulletNumber;
+        float addAngle = 0f;
+        if (args.bulletNumber > 1)
+        {
+            addAngle = fanWidth * 0.5f;
+            if (args.fanLayout == HandGunLevelArgs.FanLayout.Centered)
+            {
+                addAngle = angleStep * (args.bulletNumber - 1) * 0.5f;
+            }
+            else if (args.fanLayout == HandGunLevelArgs.FanLayout.FullWidth)
+            {
+                angleStep = fanWidth / (args.bulletNumber - 1);
+            }
+        }
                
         for(int i = 0; i < args.bulletNumber; i++)
         {
